The order tests seed DTOrders through a helper that numbers new rows from the row count, not from the highest stored order number. After any deletion this restarts on a number that is already taken. The seeding then fails with a UNIQUE error and leaves its transaction open on the test's connection. As a result, nothing checks how order numbers behave around gaps: after deleted orders, after the highest order is removed, or past O9999. The concurrent-order check also counts rows without looking at which numbers were stored. Seeding should keep gaps intact, and these cases should be pinned down.

The seeding helper `Store(int last)` runs `Sql("BEGIN")` and then loops from `Sql("SELECT * FROM DTOrders").Count + 1` up to `last`. It inserts one row per number, formatted as `O{i:D4}`, and finishes with `Sql("COMMIT")`. Its own comment admits the weakness: it "assumes that the stored numbers run unbroken from O0001". The service does not work that way. The GenerateOrder test shows it numbers from the highest stored order. After `O0001` is deleted from 999 rows, the answer stays `O1000`. So the helper and the service disagree as soon as a row is missing.

Today the tests never call `Store` after a deletion, so nothing fails, but the helper cannot express the cases that matter most. Suppose the GenerateOrder test wanted to seed a few more rows after deleting `O0001`. With 998 rows, `Store(1004)` would start at `i = 999` and try to insert `O0999`, which is still stored. The insert throws on the UNIQUE constraint. The exception also skips `Sql("COMMIT")`, because there is no rollback path. The test's connection keeps an open write transaction holding the database lock. The service writes to the same file, so later requests from it would block on that lock until the test connection goes away.

I want `Store` to number from the highest stored order. I add a small helper, `Highest()`, which runs `SELECT MAX(CAST(SUBSTR(OrderNo, 2) AS INTEGER)) FROM DTOrders` and reads the single value. If the value is a `long`, that is the number. Otherwise the table is empty, MAX gives NULL, `GetValues` hands back `DBNull`, and the helper returns 0. The cast matters. A plain `MAX(OrderNo)` compares text, so `'O9999'` ranks above `'O10000'`. That would send seeding back into taken numbers right where the AcceptDetails test already goes past four digits. Stripping the leading letter with `SUBSTR(..., 2)` and casting gives 10000 for `O10000` and 10 for `O0010`.

I considered reading every `OrderNo` into C# and parsing there. The query is shorter, and it keeps the helper in the same style as the existing `Sql` calls. I also considered switching to `db.BeginTransaction()`. However, Microsoft.Data.Sqlite then demands that every command on the connection carry that transaction, and the `Sql` helper builds commands without one. So I keep the raw `BEGIN`/`COMMIT`. I read `Highest()` before `BEGIN` and wrap the loop and `COMMIT` in a try. The catch issues `Sql("ROLLBACK")` and rethrows, so a failed seed still fails the test but no longer leaves the lock behind. A constraint error in SQLite ends only the failing statement, not the transaction, so the `ROLLBACK` is valid there.

Take the original example under both versions. After `Store(9)` the old and new helpers agree: nine rows, highest 9, and `Store(99)` adds `O0010` through `O0099`. After `Store(9)` and deleting `O0001`, the old helper starts at `i = 9` and collides with `O0009`. The new one starts at 10, which is what the service would hand out next. The comments on `Store`, and the sentence in the file header about how rows are seeded, now say this instead of describing the row-count assumption.

With seeding fixed, the GenerateOrder test can continue past its deletion. After `O0001` goes and the answer stays `O1000`, `Store(1004)` adds `O1000` through `O1004`, and the service must answer `O1005`. This is exactly the call the old helper could not make.

A separate fact covers gaps more fully. It stores `O0001` to `O0020` and deletes `O0005` through `O0015`. `BETWEEN` on text is safe with these four-digit strings. The answer must stay `O0021`. Deleting `O0019` and `O0020` then takes away the highest orders. A service that follows the highest stored number must answer `O0019`, one past the new highest `O0018`. That is a behaviour the existing tests never show: the number can go down when the top rows are removed.

Seeding again with `Store(25)` must start at `O0019` and leave the hole open. The stored numbers are then `O0001`–`O0004` followed by `O0016`–`O0025`. I build that list with two `Enumerable.Range` calls and compare it with the `OrderNo` column in order, then expect `O0026`. Under the old helper this `Store(25)` would have counted seven rows and tried `O0008`. That would quietly refill the gap with `O0008` through `O0015` and then collide with `O0016`, which is still stored.

The AcceptDetails test already reaches `O10000` through `Store(9999)`. I extend it with `Store(10004)`, then another order dated `2026-12-18`, which must land as `O10005`. I check this through its `DateofOrder` in the same form as the existing `O10000` check. Here the old row count would in fact also give 10001, because the rows are unbroken. The case instead pins that `Highest()` reads numerically. A text maximum would return `O9999` and the seed would fail on `O10000`.

A new fact checks the service's own choice of number across a gap. After `Store(5)` and deleting `O0003`, an order for `0141439513` must be stored as `O0006`. I read it back with `SELECT *` and compare column 0, which the existing full-row check shows is the ISBN. I also check that `O0003` stays empty. Then `Store(10)` must add `O0007` through `O0010`, and the service must answer `O0011`. The old helper would have seen five rows and tried to insert `O0006` a second time. So this fact fails under the old seeding and passes under the new.

The failure test gains one step. After the "no date" order is refused and the table is still empty, `GenerateOrder` must still answer `O0001`. A rejected order must not consume a number.

The concurrent part currently checks three things. Numbers are distinct. Their count equals the number of "Record Inserted!!" answers. Every other answer mentions the UNIQUE failure. It never looks at which numbers were stored. Each number the service hands out is one past the highest stored at that moment, or `O0001` when the table is empty, and the highest only rises. So however the six calls interleave, a number is stored only once its predecessor is, and the stored set runs unbroken from `O0001`. Also, the first call to reach the insert cannot meet a duplicate, so at least one answer must report an insert.

I add both checks. `Assert.Contains("Record Inserted!!", answers)` pins the successful insert. The contiguity check compares `Enumerable.Range(1, numbers.Length)` formatted as `O{i:D4}` against the sorted numbers. For it, the projection now casts `row[0]` to `string`, so the array sorts as strings. The distinct-count check works the same on strings as on boxed objects. With six orders, text order matches number order, since all numbers stay within four digits. None of the existing assertions are dropped or loosened. The search tests and the HTTP helper do not change.

@@ -2,7 +2,8 @@
  * Tests the web service's methods by posting form fields to them and parsing the XML they return.
  * The search tests compare sorted ISBNs taken from the Details rows. The order tests open their
  * own SQLite connection to the same database file, empty DTOrders before each test, and seed rows
- * directly. They then check the order numbers the service hands out and the rows it stores.
+ * directly, numbered on from the highest stored order so that gaps left by deletions are kept.
+ * They then check the order numbers the service hands out and the rows it stores.
  */
 using System.Xml.Linq;
 using Microsoft.Data.Sqlite;
@@ -95,20 +96,35 @@
 		return rows;
 	}
 
-	// Stores orders numbered on from those stored (O0001 first) up to the given number.
+	// The highest stored order number, read as an integer so that O10000 ranks above O9999, or 0
+	// when DTOrders is empty.
+	int Highest() => Sql("SELECT MAX(CAST(SUBSTR(OrderNo, 2) AS INTEGER)) FROM DTOrders").Single()[0] is long n ? (int)n : 0;
+
+	// Stores orders numbered on from the highest stored (O0001 first) up to the given number.
 	void Store(int last)
 	{
+		// Numbering starts after the highest stored number, not the row count, so gaps left by
+		// deleted orders stay gaps. For example, after Store(9) and the deletion of O0001,
+		// Store(99) adds O0010 through O0099, all in one transaction.
+		var first = Highest() + 1;
 		Sql("BEGIN");
-		// Numbering starts after the row count, which assumes that the stored numbers run unbroken
-		// from O0001. For example, after Store(9), Store(99) adds O0010 through O0099, all in one
-		// transaction.
-		for (var i = Sql("SELECT * FROM DTOrders").Count + 1; i <= last; i++)
-		{
-			using var command = new SqliteCommand("INSERT INTO DTOrders VALUES ('0140439005', @OrderNo, '2026-12-01', 'A', 'B', NULL, 'C', 'D', 'E', 'F', 'Visa', '1')", db);
-			command.Parameters.AddWithValue("@OrderNo", $"O{i:D4}");
-			command.ExecuteNonQuery();
-		}
-		Sql("COMMIT");
+		try
+		{
+			for (var i = first; i <= last; i++)
+			{
+				using var command = new SqliteCommand("INSERT INTO DTOrders VALUES ('0140439005', @OrderNo, '2026-12-01', 'A', 'B', NULL, 'C', 'D', 'E', 'F', 'Visa', '1')", db);
+				command.Parameters.AddWithValue("@OrderNo", $"O{i:D4}");
+				command.ExecuteNonQuery();
+			}
+			Sql("COMMIT");
+		}
+		catch
+		{
+			// A failed insert must not leave the transaction open, or its lock would keep the
+			// service from writing to DTOrders in the tests that follow.
+			Sql("ROLLBACK");
+			throw;
+		}
 	}
 
 	static Dictionary<string, string> Order(string isbn, string date) => new()
@@ -129,6 +145,27 @@
 		// number therefore follows the highest stored order and not the row count.
 		Sql("DELETE FROM DTOrders WHERE OrderNo = 'O0001'");
 		Assert.Equal("O1000", Service.Call("GenerateOrder").Value);
+		// Seeding past the gap goes on from O0999, so Store(1004) adds O1000 through O1004 and the
+		// answer moves to O1005.
+		Store(1004);
+		Assert.Equal("O1005", Service.Call("GenerateOrder").Value);
+	}
+
+	[Fact]
+	public void GenerateOrder_ignores_gaps_below_the_highest_stored_number()
+	{
+		Store(20);
+		// Removing orders below the highest leaves the next number where it was.
+		Sql("DELETE FROM DTOrders WHERE OrderNo BETWEEN 'O0005' AND 'O0015'");
+		Assert.Equal("O0021", Service.Call("GenerateOrder").Value);
+		// Removing the highest orders lowers the next number to the one after the new highest.
+		Sql("DELETE FROM DTOrders WHERE OrderNo IN ('O0019', 'O0020')");
+		Assert.Equal("O0019", Service.Call("GenerateOrder").Value);
+		// Seeding again resumes after O0018 and fills none of the gap.
+		Store(25);
+		Assert.Equal(Enumerable.Range(1, 4).Concat(Enumerable.Range(16, 10)).Select(i => $"O{i:D4}"),
+			Sql("SELECT OrderNo FROM DTOrders ORDER BY OrderNo").Select(row => (string)row[0]));
+		Assert.Equal("O0026", Service.Call("GenerateOrder").Value);
 	}
 
 	[Fact]
@@ -147,6 +184,25 @@
 		Store(9999);
 		Assert.Equal("Record Inserted!!", Service.Call("AcceptDetails", Order("0140439005", "2026-12-17")).Value);
 		Assert.Equal("2026-12-17 00:00:00", Sql("SELECT DateofOrder FROM DTOrders WHERE OrderNo = 'O10000'").Single()[0]);
+		// Text order would rank O9999 above O10000, but seeding goes on after O10000 as a number.
+		Store(10004);
+		Assert.Equal("Record Inserted!!", Service.Call("AcceptDetails", Order("0198526636", "2026-12-18")).Value);
+		Assert.Equal("2026-12-18 00:00:00", Sql("SELECT DateofOrder FROM DTOrders WHERE OrderNo = 'O10005'").Single()[0]);
+	}
+
+	[Fact]
+	public void AcceptDetails_stores_after_the_highest_number_and_leaves_gaps_open()
+	{
+		Store(5);
+		Sql("DELETE FROM DTOrders WHERE OrderNo = 'O0003'");
+		Assert.Equal("Record Inserted!!", Service.Call("AcceptDetails", Order("0141439513", "2026-12-15")).Value);
+		// The order goes to O0006, after the highest, and O0003 stays free.
+		Assert.Equal("0141439513", Sql("SELECT * FROM DTOrders WHERE OrderNo = 'O0006'").Single()[0]);
+		Assert.Empty(Sql("SELECT * FROM DTOrders WHERE OrderNo = 'O0003'"));
+		// Five rows now end at O0006, so seeding by row count would start at O0006 again; seeding
+		// from the highest adds O0007 through O0010.
+		Store(10);
+		Assert.Equal("O0011", Service.Call("GenerateOrder").Value);
 	}
 
 	[Fact]
@@ -154,6 +210,8 @@
 	{
 		Assert.StartsWith("Record Not Inserted due to the following reason: ", Service.Call("AcceptDetails", Order("0140439005", "no date")).Value);
 		Assert.Empty(Sql("SELECT * FROM DTOrders"));
+		// The failed order takes no number with it, so the next one is still O0001.
+		Assert.Equal("O0001", Service.Call("GenerateOrder").Value);
 		// Orders sent at once: each number is stored once, and only the orders answered as inserted.
 		string[] isbns = ["0140439005", "0141439513", "0198526636"];
 		// Six calls made at once may be given the same number. The test accepts the UNIQUE
@@ -161,9 +219,13 @@
 		// insert.
 		var answers = Enumerable.Range(0, 6).AsParallel().WithDegreeOfParallelism(6)
 			.Select(i => Service.Call("AcceptDetails", Order(isbns[i % 3], "2026-12-15")).Value).ToArray();
-		var numbers = Sql("SELECT OrderNo FROM DTOrders").Select(row => row[0]).ToArray();
+		var numbers = Sql("SELECT OrderNo FROM DTOrders").Select(row => (string)row[0]).ToArray();
 		Assert.Equal(numbers.Length, numbers.Distinct().Count());
 		Assert.Equal(answers.Count(answer => answer == "Record Inserted!!"), numbers.Length);
+		// Each number handed out is one past the highest stored (or O0001), so however the calls
+		// interleave the stored numbers run unbroken from O0001, and the first insert succeeds.
+		Assert.Contains("Record Inserted!!", answers);
+		Assert.Equal(Enumerable.Range(1, numbers.Length).Select(i => $"O{i:D4}"), numbers.Order());
 		Assert.All(answers.Where(answer => answer != "Record Inserted!!"), answer => Assert.Contains("UNIQUE constraint failed", answer));
 	}
 }
